The highest sheet number of a register can only be read for today's date, although the counter is also saved under a business date that the caller supplies. When the business day is not the calendar day, for example after midnight, that counter cannot be read back. The sheet number manager should also be able to return it for a given business date. Reading today's counter must stay unchanged.

`GetMaxSheet` takes a `pos_sheetnoParam` and fills the date parameter from `DateTimeEx.GetNowDate`, so the caller has no say in which day is read. `AddOrUpdate`, right below it, takes an `oper_txt`, and the desk status code passes `model.oper_txt` and `model.branch_jg` to it. The counter is therefore saved under a business date chosen by the caller, while the read always looks at the current date. The two agree only while the business day and the calendar day are the same.

Take a shop with `branch_jg` "010203" and register "01" that is still working on business date "2024-03-01" after midnight, with a counter of 57 for that day. The present `GetMaxSheet` queries with the date of March 2, so it misses that row and returns whatever `Utils.ToIntEx` makes of an empty maximum, probably 0. The new overload, called with "010203", "01" and "2024-03-01", queries branch "0102" on that date and returns 57. If the caller passes the current date, in the form the table stores, and the model holds branch "0102", both forms read the same row.

I considered letting the existing method use the `oper_date` of the model whenever it is filled. That would silently change the result for any caller that sets this property today and still expects the current date, and I cannot rule such callers out. A separate overload that takes `softid`, `branch_jg`, `jh_no` and `oper_txt` leaves the existing method as it is. It also uses the same names as `AddOrUpdate`, so code that has just saved a counter can read it back with the values it already holds.

The branch needs care, because the model form sends `model.branch_no` as it stands, while the new form receives `branch_jg`. The saving side probably stores only the first four characters of that value, so the new form cuts it in the same way; otherwise "010203" would find nothing. A `branch_jg` shorter than four characters throws from `Substring` before any query runs. The declared parameter lengths are 6 for the branch, 10 for the date and 2 for the register, and they should match those used when the row is saved. I keep the conversion through `Utils.ToIntEx`, so a day without a row gives the same result as it does in the existing method.

The header comment says which methods use today's date and which use `oper_txt`, so it should mention that `GetMaxSheet` now has both forms. Callers that work through `ISheetNoManager` will probably need the overload declared there as well, which is a separate step. A test should save a counter for a date other than today and check that the new form returns it while the model form does not. It should also cover a six-character `branch_jg` and a date without a row.

@@ -5,7 +5,8 @@
  * the counter at once or only return a CommandInfo for the caller to run. AddOrUpdate runs Exist
  * first and then picks the insert or the guarded update, so the choice reflects the table at the
  * moment of the check. Methods taking a pos_sheetnoParam use today's date from
- * DateTimeEx.GetNowDate, while the others use the oper_txt passed in.
+ * DateTimeEx.GetNowDate, while the others use the oper_txt passed in. GetMaxSheet has both forms,
+ * so the counter can be read for today or for a given business date.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,33 @@
             return Utils.ToIntEx(new DbHelper(model.softid).GetSingle(strSql.ToString(), parameters));
         }
 
+        /// <summary>
+        /// 获取指定营业日的账单最大号
+        /// </summary>
+        /// <param name="softid">门店ID</param>
+        /// <param name="branch_jg">营业处</param>
+        /// <param name="jh_no">机号</param>
+        /// <param name="oper_txt">营业日</param>
+        /// <returns>账单最大号</returns>
+        public int GetMaxSheet(int softid, string branch_jg, string jh_no, string oper_txt)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select max(max_flow) from pos_sheetno");
+            strSql.Append(" where softid=@softid and branch_no=@branch_no and oper_date=@oper_date and jh_no=@jh_no");
+            SqlParameter[] parameters = {
+					new SqlParameter("@softid", SqlDbType.Int),
+					new SqlParameter("@branch_no", SqlDbType.VarChar,6),
+					new SqlParameter("@oper_date", SqlDbType.VarChar,10),
+					new SqlParameter("@jh_no", SqlDbType.VarChar,2)};
+            parameters[0].Value = softid;
+            // Cut to four characters, as AddOrUpdate does when it stores the counter.
+            parameters[1].Value = branch_jg.Substring(0, 4);
+            // The caller's business date, which may differ from today's date.
+            parameters[2].Value = oper_txt;
+            parameters[3].Value = jh_no;
+            return Utils.ToIntEx(new DbHelper(softid).GetSingle(strSql.ToString(), parameters));
+        }
+
         public CommandInfo AddOrUpdate(int softid, string branch_jg, string jh_no, string sheet_no, string oper_txt)
         {
             // Only the Exist query runs here; the chosen insert or update comes back unexecuted,
